A file in the folder tree can only give its complete path. Code that wants to show or compare where a file sits below its top folder, or below some folder in between, has to cut strings itself. Let a file report its path relative to the topmost folder, or to any chosen folder above it, and say whether it lies below a given folder. A folder that is not above the file should be refused. The full path must also stop doubling the separator when the parent folder's path already ends in one, as a drive root does.

The class knows its place in a tree through Parent, and Root climbs to the topmost folder, yet the only path it offers is FullName. Anything that wants the part below the top folder has to take FullName, take the folder's own FullName, and subtract one from the other. That subtraction looks trivial and is easy to get wrong, so it belongs next to the code that builds the path in the first place.

The building code has a flaw that gets in the way. When there is a parent, FullName always puts Path.DirectorySeparatorChar between the parent's FullName and Name, without looking at how the parent's path ends. On Windows, a parent of C:\Mods and the name a.package give C:\Mods\a.package, which is right. A parent of C:\ gives C:\\a.package, with two separators. The file system probably tolerates that, but as a string it differs from the path a directory listing would return.

I want to fix that at its source, because relative paths rest on it. ResourceKeyRef hands FileSource.FullName straight on, so its callers receive the cleaned path too, and that is the intended visible difference. For a parent path without a trailing separator, the existing concatenation still runs and the string is unchanged. GetHashCode hashes FullName, so the hash of a file directly in a drive root moves with its path. That only matters if somebody stores the hash outside the process, which is improbable.

In FullName I check whether the last character of the parent's path is a separator and, if so, append Name directly. I accept the alternative separator as well, so a parent given as C:/ yields C:/a.package and not a mixture of both. string.Concat treats a null parent path as empty today. I keep that by replacing null with an empty string before looking at the last character, and an empty path still gets the separator it gets now.

For the relative path I settle on two entry points. GetRelativeName takes a folder and returns what follows it, and RelativeName does the same for Root, falling back to Name when there is no folder above. The second is the everyday case, and the first covers folders in between. For a file C:\Mods\Hair\a.package whose root is C:\Mods, RelativeName gives Hair\a.package, while GetRelativeName with the Hair folder gives a.package. At present the class offers only the complete string for both questions.

One alternative is to walk up the parents and join their names. That would rely on how FolderSource names itself, and a root folder probably carries a whole path there, so I would be guessing. Working from FullName needs only a property this class already reads from its parent. Path.GetRelativePath is another candidate, but it does not exist on the .NET Framework, which a desktop tool like this may well target, and it would produce dotted paths for unrelated folders where I want a refusal.

Prefix cutting has a classic trap: C:\Mods is also a textual prefix of C:\Mods2\a.package. I therefore require the folder's path to end at a separator, either as its own last character or as the next character in the file's path. After that I skip every separator at the cut, not just one. If FolderSource joins its own path in the same unconditional way, which still has to be checked, a subfolder of a drive root could carry C:\\Hair. Its file then has the full path C:\\Hair\a.package, and the result relative to C:\ is still Hair\a.package.

There remains the case where a folder is an ancestor in the tree but its path is not a prefix of the file's path. That would need a nested FolderSource with a path of its own, and I cannot rule it out from this class. Returning the full path is the honest answer there, because no shorter string would identify the file. I compare ordinally, since both strings should come from the same chain of parents and a culture-sensitive comparison has no place in path handling.

A folder that is not above the file is a different matter: the question itself is wrong, so GetRelativeName throws an ArgumentException. A null folder takes the same route, as no ancestor is ever null. The test behind this is IsBelow, which is public because callers may want to ask before they call. It compares by reference, so two separate FolderSource objects for the same directory count as different folders. The tree is made of nodes, and matching by path would quietly mix up trees.

IsBelow needs to visit each folder above the file, and Root already does that with a hand-written loop. Two copies of the climb would be a pity, so I move it into a private iterator, Ancestors, which starts at Parent and goes up until there is nothing left. Root becomes the last element of that sequence or null, which is what its loop computes: with no parent it returns null, with one folder that folder, with more the topmost. System.Linq is imported already, and the iterator only needs System.Collections.Generic in addition.

Existing callers keep working as they are. CCTracker2 builds its files from Path.GetFileName, an origin and a folder, and sets TimeStamp afterwards, and neither constructors nor setters are touched. All the new public members are additions. The header comment talks about joining with the platform separator, so it should now say that only one separator stands there and mention the relative names.

Tests should pin the join for parents ending in the platform separator, in the alternative one and in neither. They should cover RelativeName for a file directly in the root, for one a folder deeper, and for one without a parent, where it equals Name. GetRelativeName deserves an intermediate folder, a folder from another tree and null, the last two expecting ArgumentException. Finally, Root should be checked with no folder, one folder and several, because its loop is being replaced and its answers must not move.

@@ -1,9 +1,11 @@
 /*
  * Names one file inside a tree of FolderSource nodes. Its full path, origin and time stamp are
- * worked out on demand. FullName joins the parent's FullName and Name with the platform separator,
+ * worked out on demand. FullName joins the parent's FullName and Name with one platform separator,
  * while Origin and TimeStamp fall back to the parent's values when the file's own are unset.
+ * RelativeName and GetRelativeName give the part of FullName below a folder above the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,10 +41,14 @@
             get
             {
                 // For example, parent FullName C:\Mods and Name a.package give C:\Mods\a.package
-                // on Windows.
+                // on Windows. A parent that already ends in a separator gets no second one.
                 if (Parent != null)
                 {
-                    string fullName = Parent.FullName;
+                    string fullName = Parent.FullName ?? string.Empty;
+                    if (IsSeparatorAt(fullName, fullName.Length - 1))
+                    {
+                        return string.Concat(fullName, Name);
+                    }
                     char directorySeparatorChar = Path.DirectorySeparatorChar;
                     return string.Concat(fullName, directorySeparatorChar.ToString(), Name);
                 }
@@ -53,6 +59,40 @@
         public override int GetHashCode()
         {
             return FullName.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the path below the given folder, which must be one of the folders above the file.
+        /// </summary>
+        public string GetRelativeName(FolderSource folder)
+        {
+            if (!IsBelow(folder))
+            {
+                throw new ArgumentException("The folder is not above the file.", nameof(folder));
+            }
+            string fullName = FullName;
+            string folderName = folder.FullName ?? string.Empty;
+            int start = folderName.Length;
+            // The folder's path has to end at a separator, or C:\Mods would match C:\Mods2 too.
+            // A file whose path does not start with the folder's path keeps its full name.
+            if (!fullName.StartsWith(folderName, StringComparison.Ordinal)
+                || !(IsSeparatorAt(fullName, start - 1) || IsSeparatorAt(fullName, start)))
+            {
+                return fullName;
+            }
+            while (IsSeparatorAt(fullName, start))
+            {
+                start++;
+            }
+            return fullName.Substring(start);
+        }
+
+        /// <summary>
+        /// Tells whether the given folder node is the parent or any folder further up.
+        /// </summary>
+        public bool IsBelow(FolderSource folder)
+        {
+            return Ancestors().Any(ancestor => ReferenceEquals(ancestor, folder));
         }
 
         public string Name { get; }
@@ -73,20 +113,25 @@
         public FolderSource Parent { get; }
 
         /// <summary>
+        /// Returns the path below the topmost folder, or just the name without a parent.
+        /// </summary>
+        public string RelativeName
+        {
+            get
+            {
+                FolderSource root = Root;
+                return root != null ? GetRelativeName(root) : Name;
+            }
+        }
+
+        /// <summary>
         /// Returns the topmost folder above the file, or null when the file has no parent.
         /// </summary>
         public FolderSource Root
         {
             get
             {
-                FolderSource parent = Parent;
-                FolderSource folderSource = parent;
-                while (folderSource != null)
-                {
-                    parent = folderSource;
-                    folderSource = parent.Parent;
-                }
-                return parent;
+                return Ancestors().LastOrDefault();
             }
         }
 
@@ -106,5 +151,21 @@
                 timeStamp = value;
             }
         }
+
+        // Runs from the parent up to the topmost folder.
+        private IEnumerable<FolderSource> Ancestors()
+        {
+            for (FolderSource folder = Parent; folder != null; folder = folder.Parent)
+            {
+                yield return folder;
+            }
+        }
+
+        private static bool IsSeparatorAt(string path, int index)
+        {
+            return index >= 0 && index < path.Length
+                && (path[index] == Path.DirectorySeparatorChar
+                    || path[index] == Path.AltDirectorySeparatorChar);
+        }
     }
 }
